The numeric trigger fields (the hour, minute, second, day, month and year boxes, and the port box) can only be changed by typing. Adjusting a value by a small amount means selecting it and retyping it, and the port box in particular is awkward to nudge. Users expect arrow keys to step such fields. Up and Down should change the number by one, and PageUp and PageDown by ten. An empty field should count as zero and no field should go below zero. The port must stay within its valid range. Text that is not a number must be left for the existing error tip to flag.

Every numeric field in this part of the form follows the same pattern. A placeholder is cleared on entry. A KeyUp handler sets the balloon style, reads the text, checks it with IsNumeric, and either shows errorToolTip and disables runButton or hides the tip and calls HandleCommand with that field's command string. The port field is the exception. It is validated in ValidatePortKeyDown, which also checks the address and converts the port with Convert.ToInt32 before comparing it against 65536. None of these handlers looks at which key was pressed, apart from Space in the two combo handlers and Tab in the port handler. The only way to change a number is to edit its characters.

The missing piece is a keyboard step, which sits naturally inside the handlers that already run on every keystroke. No new event wiring is needed, because the KeyUp validators and the port KeyDown validator already receive the KeyEventArgs. If the value is stepped at the top of each handler, before the handler reads the text, the existing validation and the HandleCommand call then run on the stepped value exactly as if the user had typed it. The run button, the tool tips and canSubmit all behave as they do today for that value.

I want a single helper that the seven handlers share, rather than repeating the logic in each one. The validators are already near copies of each other, and a copied stepping block would multiply that. The helper takes the field as a Control, since it only needs Text. It also takes an upper limit, so that the port can be held to 65535 while the other fields use int.MaxValue. I do not know the intended maxima of the time and date fields, and HandleCommand probably applies its own range rules, so only the lower bound of zero is forced there. That matches what IsNumeric already guarantees: a field that passes it holds only digits, so it can never be negative.

The keys are Up and Down for a step of one, and PageUp and PageDown for a step of ten. Any modifier makes the helper do nothing. Shift with the arrow keys is ordinary text selection, and Control or Alt combinations should not quietly change a number. Any other key also returns without touching the field, so normal typing is unaffected. When a step does happen I set e.Handled and move the caret to the end through TextBoxBase when the field is one. The as-cast means a field of another control type still gets its text stepped without failing.

Parsing needs care. IsNumeric("") is true, and that is useful here: an empty field counts as zero, so Up gives "1" and Down gives "0". Anything that fails IsNumeric is left exactly as it is. A placeholder such as the one the port box shows, or text like "12a", stays put, and the validator below still shows its error tip. Digits alone are not enough, because IsNumeric has no length limit. I therefore parse with int.TryParse, and a run such as "99999999999" also leaves the field untouched. The sum is done in long, so adding 10 to int.MaxValue cannot wrap before the clamp.

Take "5" in hoursBox with Up released. Today ValidateHoursKeyUp reads "5", finds it numeric, hides errorToolTip and calls HandleCommand with the 1636 string, and the field still says "5". With the step, the helper writes "6" first, so the same branch runs on "6". Leading zeros are not kept: "007" with Up becomes "8". For a field that is being stepped, a plain number is the more useful result.

For the port, take "65535" with Up pressed. Today ValidatePortKeyDown reads "65535". If the address is non-empty, it converts that to 65535, which is below 65536, and calls HandleCommand with the 1642 string. With the step, the helper clamps at 65535, so the text is rewritten to "65535" and the same path follows. "80" with PageDown becomes "70" before the address and port checks run. An empty port with Up becomes "1". That also changes the empty-field check at the end of the handler, which now sees a non-empty port. This is right, because the field really is no longer empty.

In the port handler the call has to come after the block that clears the placeholder. That block empties the field when the font is italic, or on Tab when the text matches the placeholder, and after it an empty field steps from zero. It also has to come before the address check, so that every later read of hourText.Text sees the stepped value. The summary of ValidatePortKeyDown currently says every check sees the port text as it was before the keystroke. That stops being true for a step key, so the comment has to say so.

There is a difference in feel between the two kinds of handler. The port handler runs on KeyDown, so holding an arrow key repeats and the port keeps counting. The other fields run on KeyUp, so they step once per release. I accept that rather than rewiring events, because rewiring would mean touching the designer setup for six controls. Rewiring would also change when the existing validation runs, and today that timing deliberately sees post-keystroke text in the KeyUp validators.

In the KeyUp validators the insertion point is just before the line that copies the field text into text. That line follows the closing brace of the balloon block, and that is also what tells it apart from the identical line in the Leave handlers. The Leave handlers need no change, since they do not receive key events. The summary on ValidateHoursKeyUp describes the pattern for all of the KeyUp validators, so it should mention that a step key changes the value before the checks.

The day and month validators both call HandleCommand with the 1638 string, and the year uses 1641. Nothing about those calls changes; they simply receive the stepped text. The same holds for the minutes and seconds validators with 1540 and 1541. There is no upper limit for them beyond int.MaxValue, so PageUp on "2147483640" stops at 2147483647 instead of overflowing.

A test should pin down several cases. Up on an empty field gives "1" and Down gives "0". Down on "0" stays "0". PageUp on "5" gives "15". Up on "12a" leaves "12a" and the error tip still shows. Shift+Up does nothing. Up on an over-long digit string leaves it unchanged. For the port, Up on "65535" stays at "65535", PageDown on "3" gives "0", and a stepped port with an empty address still ends with runButton disabled.

Nothing else moves. The error texts, the tool tip positions and durations, the command strings and the existing IsNumeric semantics all stay as they are. Other parts of the form call IsNumeric with the same meaning, and that must not change. The helper only ever adds behaviour for four keys, and without a modifier, in handlers that previously ignored those keys.

@@ -163,9 +163,68 @@
         }
 
         /// <summary>
-        /// Runs on KeyUp, so it sees the text after the keystroke. An empty box is not flagged as
-        /// an error and goes straight to the command. Any non-digit character disables the run
-        /// button.
+        /// Lets the arrow and page keys step a numeric field. Up and Down change the value by one,
+        /// PageUp and PageDown by ten. An empty field counts as 0, and the result never goes below
+        /// 0 or above maximum. A field holding anything but digits, or digits too long for an int,
+        /// is left alone so the validators can still flag it. Keys with a modifier are ignored.
+        /// </summary>
+        private void StepNumericField(Control field, KeyEventArgs e, int maximum)
+        {
+            int step;
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                step = 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = -1;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                step = 10;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                step = -10;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            string text = field.Text;
+            int value = 0;
+            if (!string.IsNullOrEmpty(text) && (!IsNumeric(text) || !int.TryParse(text, out value)))
+            {
+                return;
+            }
+            // The sum is taken as long so that stepping past int.MaxValue cannot wrap around.
+            long next = (long)value + step;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            if (next > maximum)
+            {
+                next = maximum;
+            }
+            field.Text = next.ToString();
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Runs on KeyUp, so it sees the text after the keystroke. An Up, Down, PageUp or PageDown
+        /// key first steps the value through StepNumericField, and the checks then see the stepped
+        /// text. An empty box is not flagged as an error and goes straight to the command. Any
+        /// non-digit character disables the run button.
         /// </summary>
         private void ValidateHoursKeyUp(object sender, KeyEventArgs e)
         {
@@ -181,6 +240,8 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                // Arrow and page keys step the value before it is read and checked below.
+                StepNumericField(hoursBox, e, int.MaxValue);
                 string text = hoursBox.Text;
                 if (hoursBox.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -217,6 +278,7 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                StepNumericField(minutesBox, e, int.MaxValue);
                 string text = minutesBox.Text;
                 if (minutesBox.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -250,6 +312,7 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                StepNumericField(durationText, e, int.MaxValue);
                 string text = durationText.Text;
                 if (durationText.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -382,6 +445,7 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                StepNumericField(dayBox, e, int.MaxValue);
                 string text = dayBox.Text;
                 if (dayBox.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -415,6 +479,7 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                StepNumericField(dayText, e, int.MaxValue);
                 string text = dayText.Text;
                 if (dayText.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -834,6 +899,7 @@
                 {
                     errorToolTip.IsBalloon = false;
                 }
+                StepNumericField(quarterText, e, int.MaxValue);
                 string text = quarterText.Text;
                 if (quarterText.Text != StringTable.EmptyText() && !IsNumeric(text))
                 {
@@ -937,8 +1003,10 @@
 
         /// <summary>
         /// KeyDown fires before the pressed key's character reaches the text box, so every check
-        /// here sees the port and address text as it was before this keystroke. The KeyUp
-        /// validators, by contrast, see the text after it.
+        /// here sees the port and address text as it was before this keystroke. The one exception
+        /// is a step key: Up, Down, PageUp or PageDown changes the port number first, kept within
+        /// 0 to 65535, so the checks see the stepped value. Holding such a key repeats the step.
+        /// The KeyUp validators, by contrast, see the text after the keystroke.
         /// </summary>
         private void ValidatePortKeyDown(object sender, KeyEventArgs e)
         {
@@ -950,6 +1018,9 @@
                     hourText.TextAlign = HorizontalAlignment.Right;
                     hourText.Font = new Font(StringTable.GetString1226(), 8f);
                 }
+                // The port is stepped after any placeholder has been cleared, so an emptied field
+                // steps from 0, and before any check reads it.
+                StepNumericField(hourText, e, 65535);
                 // The address is checked before the port, and on failure it disables the run
                 // button on its own. A valid port typed afterwards does not undo that within this
                 // call.
